A binder always reads number and date text in the current culture of the machine it runs on. The same update text can therefore store a different amount or date on two terminals, and compact dates such as 20240131 silently end up as the minimum date. Let whoever creates a binder state which culture its values are converted in and, optionally, which exact date formats it accepts. A blank date format should be refused at creation. Once either is stated, a value that is already a date should be stored untouched. Binders created as today must behave exactly as they do now.

The conversion has two spots where culture decides the result. The last line of `ChangeValueType` calls `Convert.ChangeType(value, valueType)`, which uses the current culture, as its comment says. `ChangeDateTimeValueType` calls `DateTime.TryParse(value.ToString(), out reval)`, which also reads the text by the current culture. Neither gives the creator of the binder any say, because the constructors accept only the `MemberInfo`.

That matters because the text probably comes from somewhere other than the machine that reads it. The sender writes it in one fixed way, and the regional settings of the receiving terminal then decide what it means. The failure is quiet in the worst cases: nothing throws, and a wrong value lands in the member.

Take the text "12.50" for a `decimal` member. Under en-US the present call gives 12.50. Under de-DE the dot is a group separator, so the same call accepts the text and gives 1250. With the invariant culture stated on the binder, the new call passes that provider to `Convert.ChangeType`, and both machines store 12.50.

Dates have the same trouble and one more. "03/04/2024" is the fourth of March under en-US and the third of April under en-GB. "20240131" is not something `TryParse` recognises, so `reval` stays at `DateTime.MinValue` with no sign of trouble. A culture alone settles the first case but not the second, which is why I want exact formats as well. With "yyyyMMdd" stated, `TryParseExact` reads the second text as 31 January 2024.

I could simply switch both calls to the invariant culture. That is a smaller change, but it alters what every existing binder stores on any machine whose users or data rely on local formatting. An explicit choice at construction leaves the default alone and places the decision with the code that knows where the text comes from.

Another route is an extra argument on `BindValue`. That method is an abstract member with a fixed shape, and it is probably also what the `IMemberBinder` interface asks for, so widening it would reach beyond this class. The way a source writes its text also does not vary from one call to the next. A binder is built once for a member, so the constructor is the natural place for it.

I keep the one-argument constructors as real overloads and do not give the existing ones optional parameters. Code already compiled against them, or creating binders through reflection, then still finds the same signature. Each one forwards to the longer constructor with a null provider and no formats, so the null check on `member` and its `NullReferenceException` still run for both forms.

The default has to be resolved at conversion time. If the constructor stored `CultureInfo.CurrentCulture`, a binder made before the application changes its culture would keep using the old one, whereas today it follows the change. So `FormatProvider` stays null when nothing is stated, and a private `TextProvider` falls back to the current culture on each read. The two-argument `Convert.ChangeType` uses that same culture, so passing it explicitly gives the same result.

Values that are already `DateTime` need care. Today they go through `ToString` and back through `TryParse`, which works because both halves use one culture, though it loses fractions of a second. With exact formats, that round trip would usually fail, because the default text of a date rarely matches something like "yyyyMMdd", and a good date would become the minimum one. So when a provider or a format is stated, I return the date as it is. Without either, I leave the round trip alone, even though it is lossy, because existing binders must store what they store now.

For other values headed to a date member, the text now comes from `Convert.ToString(value, provider)`, so writing and reading happen in the same culture. A string passes through unchanged, and an integer such as 20240131 becomes the digits the format expects. Text that fits none of the formats still yields `DateTime.MinValue`, in line with the existing rule that bad date text never throws. `DateTimeStyles.None` means stray spaces around the text also count as a mismatch in exact mode, which seems right for something called exact.

A null or empty entry among the formats deserves a firmer answer. `TryParseExact` does not throw for it; it just reports failure, so a configuration mistake would look like a stream of bad dates. I check the entries at construction and throw an `ArgumentException` there. I also copy the array, so a caller who reuses it later cannot alter a live binder. A null array counts as no formats at all.

The stated provider also applies in the other direction. `Convert.ChangeType` formats as well as parses, so a decimal value bound to a string member is written in the stated culture. I think that is what someone who states a culture expects, and the comment on `FormatProvider` speaks of conversion for that reason. The date formats do not take part there: they only govern text read into date members, and their comment says so. The bool conversion compares against "1" and "true" and does not need the provider.

One trap belongs in the comments: a slash or colon in a date format stands for the separator of the provider's culture. Someone who states a format with slashes but no provider still depends on the machine. Passing the invariant culture together with the format avoids this, so the constructor comment says it. I do not force a provider whenever formats are present, because a format made only of digits works well without one in the usual cultures.

Tests should run with the current culture set to de-DE. A plain binder given "12.50" must still store 1250, and one with the invariant culture must store 12.50, for a property and for a field alike. With "yyyyMMdd", the text "20240131" must become 31 January 2024, while "31.01.2024" must become `DateTime.MinValue`. A `DateTime` with milliseconds must arrive whole when a format is stated, and an empty format must throw at construction. One further case should change the current culture after creating a plain binder and confirm that it follows.

@@ -3,24 +3,55 @@
  * reflection. MemberInfoBinder holds the member, finds its declared type and unwraps Nullable<T>,
  * decides whether that type can be converted, and performs the conversion. PropertyBinder and
  * FieldInfoBinder supply the declared type and do the actual set. A caller makes one binder per
- * member and calls BindValue with the target instance. Null values are ignored, and errors from
- * Enum.Parse or Convert.ChangeType reach the caller.
+ * member and calls BindValue with the target instance. Values are converted in the current culture
+ * unless the binder is made with a format provider, and date text can be held to exact formats.
+ * Null values are ignored, and errors from Enum.Parse or Convert.ChangeType reach the caller.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Reflection;
 
 namespace Calmebex.PosLiveUpdate {
     abstract class MemberInfoBinder : IMemberBinder {
-        public MemberInfoBinder(MemberInfo member) {
+        public MemberInfoBinder(MemberInfo member)
+            : this(member, null) {
+        }
+
+        /// <summary>
+        /// A null formatProvider means the current culture. Without dateFormats any date text the
+        /// culture understands is accepted. "/" and ":" in a format stand for the separators of the
+        /// culture, so pass CultureInfo.InvariantCulture to have them taken as written.
+        /// </summary>
+        public MemberInfoBinder(MemberInfo member, IFormatProvider formatProvider, params string[] dateFormats) {
             // Because of this check, every binder that gets constructed has a non-null Member.
             if (member == null) {
                 throw new NullReferenceException("MemberInfo Null");
             }
             this.Member = member;
-        }
+            this.FormatProvider = formatProvider;
+            this.dateFormats = CheckDateFormats(dateFormats);
+        }
+
+        /// <summary>
+        /// Never null. When it has entries, text for a DateTime member must match one of them; it
+        /// plays no part in writing a date into a string member.
+        /// </summary>
+        private readonly string[] dateFormats;
 
         public MemberInfo Member { get; private set; }
+
+        /// <summary>
+        /// The culture that numbers and dates are converted in, or null to follow the current
+        /// culture.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; private set; }
+
+        // Looked up on every conversion, so a binder without its own provider follows later changes
+        // of the current culture.
+        private IFormatProvider TextProvider {
+            get { return FormatProvider ?? CultureInfo.CurrentCulture; }
+        }
 
         /// <summary>
         /// True only for Nullable&lt;T&gt;: an int? member gives true, and a plain int or a string
@@ -60,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts value by the culture and date formats given to the constructor, then sets it on
+        /// instance.
+        /// </summary>
         public abstract void BindValue(object instance, object value);
 
         /// <summary>
@@ -91,18 +126,30 @@
                 // throws ArgumentException.
                 return Enum.Parse(valueType, value.ToString());
             }
-            // Uses the current culture; text that does not fit the type throws FormatException or
-            // InvalidCastException.
-            return Convert.ChangeType(value, valueType);
+            // Uses FormatProvider, or the current culture without one; text that does not fit the
+            // type throws FormatException or InvalidCastException.
+            return Convert.ChangeType(value, valueType, TextProvider);
         }
 
         private object ChangeDateTimeValueType(object value) {
             if (value == null) {
                 value = DateTime.MinValue;
             }
+            // A real date need not match the text formats. Without a stated culture or format it
+            // still goes through text below, which drops fractions of a second.
+            if (value is DateTime && (FormatProvider != null || dateFormats.Length > 0)) {
+                return value;
+            }
+            IFormatProvider provider = TextProvider;
+            string text = Convert.ToString(value, provider);
             DateTime reval;
-            // If TryParse fails, reval stays DateTime.MinValue, so bad text never throws here.
-            DateTime.TryParse(value.ToString(), out reval);
+            // If parsing fails, reval is DateTime.MinValue, so bad text never throws here.
+            if (dateFormats.Length > 0) {
+                DateTime.TryParseExact(text, dateFormats, provider, DateTimeStyles.None, out reval);
+            }
+            else {
+                DateTime.TryParse(text, provider, DateTimeStyles.None, out reval);
+            }
             return reval;
         }
 
@@ -116,11 +163,32 @@
                 value = false;
             return value;
         }
+
+        /// <summary>
+        /// TryParseExact only reports failure for a blank format, which would look like bad date
+        /// text, so a blank one is refused when the binder is made.
+        /// </summary>
+        private static string[] CheckDateFormats(string[] dateFormats) {
+            if (dateFormats == null) {
+                return new string[0];
+            }
+            foreach (string format in dateFormats) {
+                if (string.IsNullOrEmpty(format)) {
+                    throw new ArgumentException("Date Format Empty", "dateFormats");
+                }
+            }
+            // A copy, so that the caller can reuse its array without affecting this binder.
+            return (string[])dateFormats.Clone();
+        }
     }
 
     class PropertyBinder : MemberInfoBinder {
         public PropertyBinder(MemberInfo member)
-            : base(member) {
+            : this(member, null) {
+        }
+
+        public PropertyBinder(MemberInfo member, IFormatProvider formatProvider, params string[] dateFormats)
+            : base(member, formatProvider, dateFormats) {
                 // The `as` cast leaves Property null for a non-property member, which makes
                 // BindValue do nothing.
                 Property = member as PropertyInfo;
@@ -151,7 +219,11 @@
         public System.Reflection.FieldInfo Field { get; private set; }
 
         public FieldInfoBinder(MemberInfo member)
-            : base(member) {
+            : this(member, null) {
+        }
+
+        public FieldInfoBinder(MemberInfo member, IFormatProvider formatProvider, params string[] dateFormats)
+            : base(member, formatProvider, dateFormats) {
             // A non-field member leaves Field null, and BindValue then returns without acting.
             Field = member as FieldInfo;
         }
